When the hero is hit, the rest of the game cannot tell what became of the hit. Invincibility, a shield and the avoid-injury buff all swallow it in silence, and a wound leaves only a lower HP value behind.

Keep an account of each battle on the hero, readable at any time:
- hits absorbed by each protection
- hits that reached HP
- HP really lost
- deadly hits
- revives
- time spent unhurt

It must start empty with every initialisation and already be complete when a lost battle is settled. Combat itself must play out exactly as now.

The hit handler knows more than it tells. It goes through invincibility, the shield and the avoid-injury buff in turn, and each of those branches simply returns true. The caller gets the same answer whichever protection did the work, and nothing is stored on the hero. Once the method has returned, the knowledge of why he is unharmed is gone.

The existing broadcasts do not fill the gap. HeroHittedByBullet goes out before the invincibility check, so a listener learns that a bullet arrived but not what came of it. HeroDamageInjured goes out after HP has dropped and carries only the hero. A listener could count wounds with it, but it would have to guess the amount and would never hear of an absorbed hit.

I could change the return value of OnHitted into something richer, but it overrides a base method and its callers rely on a bool. I could also add new messages, but their identifiers live outside this class, and every interested screen would have to subscribe from the first frame to have a full count. A record held by the hero, readable at any moment, avoids both problems. It also leaves the results of the hit method alone.

I want the record to be a small class of its own rather than a dozen loose fields on HeroPlayer, which already carries a lot. An enum, HeroHitOutcome, names what a hit came to, and DYHeroHitRecord keeps one counter per outcome along with the HP and time figures. Both fit in the same source file, since only the hero writes to them.

A deadly hit needs a clear rule. It is a wound first, so it counts under Hurt, and it is then counted under Deadly as well. Deadly is therefore a subset of Hurt, and the number of hits faced is the absorbed hits plus Hurt, without Deadly added a second time. LastOutcome moves on from Hurt to Deadly, so a reader can still see how the last hit ended.

HP loss should be what the hero really lost, not the attack value on the bullet. HeroData.OnDamageByVal probably applies its own rules, so I read current HP before and after that call and take the difference. I treat a negative result as zero HP, so overkill does not inflate the total. Suppose the hero has 30 HP, a bullet carries 50 and the full amount is applied: the loss recorded is 30. With 100 HP and the same bullet it is 50.

Order matters in CalcDamage. The loss goes into the record before HeroDamageInjured is broadcast, so a listener on that message already finds the wound counted. Whether the hit was deadly is only settled afterwards, because the present HP check comes after the broadcast and a listener might have healed the hero. I keep the check where it is and mark the hit deadly just before OnDeath runs. When no revive is available, OnDeath probably leads straight to the end of the battle, and a result screen opened from there must not be one hit short.

Take three bullets of attack 10 against a hero with 100 HP: the first meets invincibility, the second a shield, and the third nothing. Under the present lines the caller sees true three times, and afterwards HP has changed, to 90 if the damage is applied in full. With the record in place the caller still sees true three times and HP still ends at 90. The record now shows one Invincible, one Shield, one Hurt, two absorbed, three faced and 10 HP lost.

Some calls must leave no trace. A dead or shadow hero returns false at the top of the method, before anything is counted, so a shadow keeps a record empty of hits. Bullets with attack below 0.01 are explosion visuals that pass through the same method. Counting those would fill the record with hits that threatened nobody, so they stay out, and I say so beside that check. An attack of exactly 0.01 is not below the limit and is treated as a real hit, as it is today.

Unhurt time belongs with the rest, because it is the one figure that counters alone cannot give. DUpdate already has a branch that runs only while the pause counter is zero, so that is where the time advances, and only while the hero is alive. A pause menu or the wait for a revive therefore does not lengthen a streak. A wound sets the current streak back to zero, while an absorbed hit leaves it running. The longest streak is updated as time advances, so it is right even if the battle ends without another wound. The comment above that branch says only the state machine is skipped during a pause, which would no longer be true, so it needs rewording.

A revive starts a new life inside the same battle. Resurrection raises the revive count and clears the HP lost in this life and the current unhurt streak, while the battle totals and the longest streak carry on. I do this right after death is cleared and before HP is given back, so anything that reacts to the healing already sees the revive.

InitObjInfo creates a fresh record instead of clearing the old one in place. It already resets the pause counter there, so the record gets the same lifetime. A new object also means that a screen still holding the previous record keeps its figures rather than watching them drop to zero.

None of this should alter the fight. The protections are asked in the same order and under the same conditions, so a shield charge is spent only when invincibility did not already answer. The damage call, the messages and the death check keep their order too. The additional work is two HP reads per wound and a little arithmetic on each update. I still want to check that GetCurHp is a plain read with no side effects, which IsFullHp and GetHp style use makes very likely.

Tests should pin down each outcome separately: one hit under each protection raises only its own counter and leaves Hurt at zero. A deadly hit must show Hurt and Deadly both raised and the loss capped at the HP that was left, and this must already hold when OnDeath begins. Further cases are a visual bullet and a shadow hero leaving the record empty, a paused or dead hero gaining no unhurt time, a revive clearing only the per-life figures, and a second Init starting from zero.

@@ -4,7 +4,8 @@
  * buffs, then the state machine unless paused, then the car if one is set; while a car is set,
  * Move input goes to the car instead of the fight module. OnHitted lets invincibility, shields and
  * avoid-injury buffs absorb a hit before CalcDamage lowers HP, which may lead to knockback or
- * death. Death either waits for a revive or ends the battle.
+ * death. Death either waits for a revive or ends the battle. What became of every real hit is kept
+ * in HitRecord, which starts empty with each Init.
  */
 using System;
 using MELVILIX;
@@ -15,6 +16,136 @@
 namespace MELVILIX
 {
     /// <summary>
+    /// 主角受击的结果
+    /// </summary>
+    public enum HeroHitOutcome
+    {
+        // 还没有受到过攻击
+        None = 0,
+        // 无敌抵消
+        Invincible,
+        // 护盾抵消
+        Shield,
+        // 免伤抵消
+        AvoidInjury,
+        // 扣除了血量
+        Hurt,
+        // 致死，同时也会计入 Hurt
+        Deadly,
+    }
+
+    /// <summary>
+    /// 主角单场战斗的受击记录
+    /// Only HeroPlayer writes to it; everything else just reads. Hits on a dead or shadow hero and
+    /// bullets without attack are never recorded.
+    /// </summary>
+    public class DYHeroHitRecord
+    {
+        // One counter per outcome, indexed by the enum value.
+        private readonly int[] m_Counts = new int[(int)HeroHitOutcome.Deadly + 1];
+
+        // 最近一次受击的结果
+        public HeroHitOutcome LastOutcome { get; private set; } = HeroHitOutcome.None;
+
+        // 整场战斗损失的血量
+        public double TotalHpLost { get; private set; }
+
+        // 单次受击损失的最大血量
+        public double MaxHpLost { get; private set; }
+
+        // 本条命损失的血量，复活后清零
+        public double HpLostThisLife { get; private set; }
+
+        // 复活次数
+        public int ReviveCount { get; private set; }
+
+        // 当前连续未受伤的时间
+        public float UnhurtTime { get; private set; }
+
+        // 最长连续未受伤的时间
+        public float LongestUnhurtTime { get; private set; }
+
+        public int GetCount(HeroHitOutcome outcome)
+        {
+            return m_Counts[(int)outcome];
+        }
+
+        /// <summary>
+        /// 被抵消的受击次数
+        /// </summary>
+        public int GetAbsorbedCount()
+        {
+            return GetCount(HeroHitOutcome.Invincible)
+                + GetCount(HeroHitOutcome.Shield)
+                + GetCount(HeroHitOutcome.AvoidInjury);
+        }
+
+        /// <summary>
+        /// 受击总次数
+        /// </summary>
+        public int GetFacedCount()
+        {
+            // Deadly hits are already part of Hurt, so they are not added again.
+            return GetAbsorbedCount() + GetCount(HeroHitOutcome.Hurt);
+        }
+
+        /// <summary>
+        /// 记录一次被抵消的受击
+        /// </summary>
+        public void AddAbsorbed(HeroHitOutcome outcome)
+        {
+            // An absorbed hit does not interrupt the unhurt time.
+            AddOutcome(outcome);
+        }
+
+        /// <summary>
+        /// 记录一次扣血的受击
+        /// </summary>
+        public void AddHurt(double hpLost)
+        {
+            AddOutcome(HeroHitOutcome.Hurt);
+
+            hpLost = Math.Max(hpLost, 0);
+            TotalHpLost += hpLost;
+            HpLostThisLife += hpLost;
+            MaxHpLost = Math.Max(MaxHpLost, hpLost);
+
+            UnhurtTime = 0f;
+        }
+
+        /// <summary>
+        /// 把刚记录的扣血标记为致死
+        /// </summary>
+        public void MarkDeadly()
+        {
+            AddOutcome(HeroHitOutcome.Deadly);
+        }
+
+        /// <summary>
+        /// 记录一次复活
+        /// </summary>
+        public void AddRevive()
+        {
+            // Only the figures of the current life start over; the battle totals carry on.
+            ReviveCount += 1;
+            HpLostThisLife = 0;
+            UnhurtTime = 0f;
+        }
+
+        public void AddUnhurtTime(float dt)
+        {
+            UnhurtTime += dt;
+            LongestUnhurtTime = Mathf.Max(LongestUnhurtTime, UnhurtTime);
+        }
+
+        private void AddOutcome(HeroHitOutcome outcome)
+        {
+            m_Counts[(int)outcome] += 1;
+            LastOutcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// 英雄的Player类型
     /// </summary>
     public class HeroPlayer : BasePlayer
@@ -57,6 +188,12 @@
         public bool Deadth { get; set; }
 
         /// <summary>
+        /// 本场战斗的受击记录
+        /// Each Init creates a new one, so a reader holding the previous record keeps its figures.
+        /// </summary>
+        public DYHeroHitRecord HitRecord { get; private set; }
+
+        /// <summary>
         /// 是否为影子player，影子用于显示主角加成
         /// </summary>
         public bool ShadowPlayer { get; set; } = false;
@@ -113,6 +250,7 @@
         {
             Deadth = false;
             m_PauseRef = 0f;
+            HitRecord = new DYHeroHitRecord();
             DYObject = DYObject.Hero;
             SetMaxBlockVal(1);
             SetRigidBodyType(RigidbodyType2D.Dynamic);
@@ -191,8 +329,16 @@
             // has; body scale 2 gives 0.5.
             UnScaleNode.transform.localScale = Vector3.one * (1.0f / transform.localScale.x);
             BuffMgr.DUpdate(dt);
-            // Buffs keep ticking during a pause; only the state machine is skipped.
-            if (m_PauseRef == 0) { HeroStateMachine.DUpdate(dt); }
+            // Buffs keep ticking during a pause; the state machine and the unhurt time are skipped.
+            if (m_PauseRef == 0)
+            {
+                HeroStateMachine.DUpdate(dt);
+                // Waiting for a revive does not count as staying unhurt.
+                if (!Deadth)
+                {
+                    HitRecord.AddUnhurtTime(dt);
+                }
+            }
             // 猫和老鼠模式操控
             if (ShockRoleCar != null)
             {
@@ -341,6 +487,7 @@
             // other path returns true.
             if (Deadth || ShadowPlayer) { return false; }
             // 普通的被攻击爆炸动画也是经过这个接口
+            // These are visuals only and stay out of HitRecord.
             if (bullet.AtkData.BulletAtk < 0.01)
             {
                 return true;
@@ -353,18 +500,21 @@
             // 不受伤害
             if (BuffMgr.GetInvincible() > 0)
             {
+                HitRecord.AddAbsorbed(HeroHitOutcome.Invincible);
                 return true;
             }
 
             //护盾抵掉伤害
             if (BuffMgr.ConsumeShieldBuff())
             {
+                HitRecord.AddAbsorbed(HeroHitOutcome.Shield);
                 return true;
             }
 
             // 免伤处理
             if (BuffMgr.CheckAvoidInjuryForBuff(bullet.AtkData.AIPlayer))
             {
+                HitRecord.AddAbsorbed(HeroHitOutcome.AvoidInjury);
                 return true;
             }
 
@@ -430,13 +580,20 @@
 
             var damageData = DamageData.GetDamageData();
 
+            // Records the HP really lost, not the bullet's attack; HP below zero counts as zero, so
+            // overkill is left out. Done before the broadcast so that listeners see this hit.
+            double hpBefore = HeroData.GetCurHp();
             HeroData.OnDamageByVal(damage, damageData);
+            HitRecord.AddHurt(hpBefore - Math.Max(HeroData.GetCurHp(), 0));
 
             Global.gApp.gMsgDispatcher.Broadcast(MsgIds.HeroDamageInjured, this);
 
             // HP at or below zero triggers death.
             if (HeroData.GetCurHp() <= 0)
             {
+                // Must come first: a final death ends the battle inside OnDeath, and the record has
+                // to be complete by then.
+                HitRecord.MarkDeadly();
                 OnDeath();
             }
         }
@@ -474,6 +631,8 @@
             // Clears death, adds the max HP value and returns to normal states. It then spawns the
             // revive bullet and grants avoid-injury.
             Deadth = false;
+            // Counted before HP is given back, so reactions to the healing see the revive.
+            HitRecord.AddRevive();
             // 复活动画
             AnimCtrol.PlayIdleAnim();
 
